The leash window cannot scroll. Its content is laid out top to bottom with no regard for the box it sits in, so a player with several leashes and a few remembered pets pushes the settings checkboxes, and then the pet list itself, past the bottom of the box and off the screen. Those controls then cannot be reached at all. The window should scroll vertically, with the mouse wheel or a scroll bar, whenever its content is taller than the box. It should come back to the top each time it is opened.

Today Draw paints a box from y = 40 down to 40 px above the bottom of the screen and then lays out its content with a running y that starts at 70. Each leash takes two rows plus a 6 px gap, the command buttons take a row plus 10 px, and the pets heading takes one row. Each remembered pet takes a row, then comes a 10 px gap and the eleven checkboxes in two columns. Nothing compares the final y with the height of the box. The content simply grows downwards until it leaves the screen.

Take two cases on a 720 px screen, where the box ends at 680. With 3 leashes and 2 pets the content is 3 × 54 + 34 + 24 + 2 × 24 + 10 + 6 × 24 = 422 px tall and runs from 70 to 492, so it fits comfortably. With 8 leashes and 8 pets it is 432 + 34 + 24 + 192 + 10 + 144 = 836 px tall and would end at y = 906. The checkbox rows start at 762, so every setting lies below the visible screen, and so do the last few pet rows with their Find and Forget buttons. There is no way to reach them short of forgetting pets or dropping leashes.

I want Unity's own GUI.BeginScrollView / GUI.EndScrollView pair around the content. It handles the scroll wheel and draws a vertical bar only when the view is taller than the visible area. Writing my own scroll bar and clipping out of GUI.VerticalScrollbar and groups would repeat what the scroll view already does. Paging the content (say, a fixed number of leashes per page) would need extra buttons and still would not protect the checkboxes on a short screen.

The scroll view needs the total content height before anything is drawn. So I take the snapshots of Leash.Mine and PetMap.List(player) up front, into links and pets, and drive both loops from them. The copies were already there for the reason the old comment gives: the buttons may change the collections mid-pass. Taking them earlier keeps that guarantee and also makes the counts used for the height match the rows actually drawn in that pass. The height is then links.Count × 54 + 34 + 24 + pets.Count × 24 + 10 + the checkbox rows. For the checkbox rows I use (Checks.Length + 1) / 2 × Row, which is 6 × 24 = 144. The entries array is built further down, and Checks is required to have the same length and order as entries, so counting Checks is safe.

I place the visible area at (X, 70). It runs to 10 px above the bottom of the box, giving a height of Screen.height − 120. I give the view rect the same origin, (X, 70), rather than (0, 0). The scroll view offsets its content by the view rect's position as well as by the scroll offset, so every existing Rect in the loops keeps its current screen coordinates and none of the layout arithmetic has to be rewritten. That keeps the change to the frame around the content instead of touching every control. The content is exactly W wide, because the five command buttons at 112 px spacing fill 560. So the visible area is W + 30 wide to leave room for the vertical bar without tipping the view into needing a horizontal one. I widen the box from W + 20 to W + 50 so the bar sits inside it with the same 10 px margin as on the left. GUI.EndScrollView goes after the checkbox loop, so everything from the first leash to the last checkbox scrolls together, while the box and its title stay fixed.

The scroll offset has to survive between GUI passes, so it lives in a static Vector2. I also want a fresh opening to start at the top rather than wherever the player left it. Open is set directly in several places: Escape handling and the menu key close it, the plugin closes it when there is no local player or on destroy, and Toggle flips it. So resetting in Toggle alone would miss cases. Instead I give Open a backing field and reset the offset in its setter when the value goes from false to true. Getting and setting Open behave exactly as before for every caller, and Toggle still just flips the property.

For edge cases: when leashes or pets are removed while the window is scrolled down, the content shrinks. The scroll view clamps the offset to the new height, so the view does not end up past the end. When the content fits, no bar appears and the layout looks as it does today, apart from the slightly wider box. A very short screen makes Screen.height − 120 small, but that already squeezes the box itself today, and scrolling is exactly what makes such a screen usable.

The header comment gains a clause saying the content sits in a scroll area. The comment above the box now also explains the extra width on the right. The old note about looping over a copy moves up to where the copies are now taken, and it mentions the pet list too. The doc comment on Open explains the reset on opening.

Tests should keep pinning that Toggle flips Open and that setting Open directly reads back the same value, since Open is now a hand-written property. If the height formula is ever pulled out, a test with 3 leashes and 2 pets should expect 422 and one with 8 and 8 should expect 836. That ties the formula to the per-row spacing used in the loops, so the two cannot drift apart unnoticed.

@@ -2,7 +2,8 @@
  * Draws the leash window with Unity's immediate-mode GUI. Draw is called on every GUI pass and
  * draws nothing unless Open is set, which Toggle flips. A running y coordinate lays out, from top
  * to bottom: one block per leash, a row of command buttons, the list of remembered pets, and the
- * settings checkboxes in two columns. Buttons call straight into Leash, Names, Commands and
+ * settings checkboxes in two columns, all inside a scroll area that shows a vertical bar once the
+ * content is taller than the window. Buttons call straight into Leash, Names, Commands and
  * PetMap, and checkboxes write straight to the Plugin config entries.
  */
 using System.Linq;
@@ -14,7 +15,26 @@
 // Окно поводков (WindowKey с WindowModifier): длина ‹ ›, кличка, команды, звери на карте, галочки.
 internal static class Window
 {
-    internal static bool Open { get; set; }
+    static bool open;
+
+    /// <summary>
+    /// Opening the window also scrolls it back to the top, whether it is opened through Toggle or
+    /// by setting Open directly.
+    /// </summary>
+    internal static bool Open
+    {
+        get => open;
+        set
+        {
+            if (value && !open) scroll = Vector2.zero;
+            open = value;
+        }
+    }
+
+    /// <summary>
+    /// How far the content is scrolled, in pixels; kept between GUI passes.
+    /// </summary>
+    static Vector2 scroll;
 
     internal static void Toggle() => Open = !Open;
 
@@ -33,12 +53,22 @@
     {
         var player = Player.m_localPlayer;
         if (!Open || player == null) return;
-        // The box runs from 40 px below the top of the screen to 40 px above the bottom.
-        GUI.Box(new Rect(X - 10f, 40f, W + 20f, Screen.height - 80f), Plugin.T("Поводки", "Leashes"));
+        // The box runs from 40 px below the top of the screen to 40 px above the bottom. It leaves
+        // room right of the content for the scroll bar.
+        GUI.Box(new Rect(X - 10f, 40f, W + 50f, Screen.height - 80f), Plugin.T("Поводки", "Leashes"));
+        // The loops below run over copies, so changes to Leash.Mine or the pet list made by the
+        // buttons do not disturb them, and the counts used for the height match the rows drawn.
+        var links = Leash.Mine.ToList();
+        var pets = PetMap.List(player).ToList();
+        // Total height of the content: 54 px per leash, 34 px of command buttons, the 24 px pets
+        // label, 24 px per pet, a 10 px gap and the checkboxes in rows of two.
+        float height = links.Count * (Row * 2f + 6f) + (Row + 10f) + Row + pets.Count * Row + 10f + (Checks.Length + 1) / 2 * Row;
+        // The visible area runs from y = 70 to 10 px above the bottom of the box. The view rect
+        // starts at (X, 70), so the content keeps using screen coordinates; a vertical bar
+        // appears only when height exceeds the visible area.
+        scroll = GUI.BeginScrollView(new Rect(X, 70f, W + 30f, Screen.height - 120f), scroll, new Rect(X, 70f, W, height));
         float y = 70f;
-        // The loop runs over a copy, so changes to Leash.Mine made by the buttons do not disturb
-        // it.
-        foreach (var link in Leash.Mine.ToList())
+        foreach (var link in links)
         {
             GUI.Label(new Rect(X, y, W, Row), Leash.Name(link) + ": " + Names.Info(link));
             y += Row;
@@ -61,7 +91,7 @@
         y += Row + 10f;
         GUI.Label(new Rect(X, y, W, Row), Plugin.T("Звери на карте:", "Pets on the map:"));
         y += Row;
-        foreach (var pet in PetMap.List(player).ToList())
+        foreach (var pet in pets)
         {
             GUI.Label(new Rect(X, y, 300f, Row), pet.Name);
             if (GUI.Button(new Rect(X + 310f, y, 110f, Row), Plugin.T("Найти", "Find"))) PetMap.Find(player, pet);
@@ -80,5 +110,6 @@
             // limits that to real clicks.
             if (value != entries[i].Value) entries[i].Value = value;
         }
+        GUI.EndScrollView();
     }
 }
